On the kitchen decor screen, the rate for turning missing coins into diamonds is fixed at 50 coins per diamond in code, so rebalancing it takes a code change. Let it be set on the component in the inspector, with today's prices as the default.

When the player is short of coins, the click handler takes the missing amount and divides it by a literal 50 to get a diamond price, rounds that, and then forces the price to 1 when the shortfall is 50 or less. The rate therefore lives in two literals that have to agree. Changing only the divisor to 25 would leave the one-diamond floor at 50, and a shortfall of exactly that size would still cost 1 diamond instead of 2. Neither number can be reached from the inspector, although the component already takes its other settings as public fields.

I add a public integer, `coinsPerDiamond`, next to `ControlCoins`, and use it for both the division and the floor. A constant in `Konstante` would also remove the duplication, but it would still need a code change for each tuning pass, and it might suggest that other screens follow the same rate, which I would have to check. An integer fits because coins are counted whole, and the existing cast to float keeps the division fractional.

The default is 50, so a component that never sets the field behaves as before. That matters because a scene builder creates this interface from code and assigns its fields one by one; it gets the default without any change. With a price of 300 and 120 coins, 180 are missing: today 180/50 is 3.6, which rounds to 4 diamonds, and the default still gives 4. With the rate set to 100, the same shortfall is 1.8 and costs 2.

Zero would make the division meaningless, so a `Range` starting at 1 keeps the inspector from offering it; it does not guard against a bad value assigned from code. A test should pin the default at 180 missing for 4 diamonds, a shortfall equal to the rate for exactly 1, and a small one such as 20, where rounding gives 0 but the floor gives 1. It should repeat these at a second rate so that the divisor and the floor are shown to move together.

@@ -71,6 +71,12 @@
 	/// Must carry `CoinsKontroler`, which deducts coins and diamonds after a purchase.
 	/// </summary>
 	public Transform ControlCoins;
+	/// <summary>
+	/// How many missing coins one diamond covers when the player is short of an element's coin
+	/// price. A shortfall up to this amount always costs one diamond.
+	/// </summary>
+	[Range(1, 1000)]
+	public int coinsPerDiamond = 50;
 	
 	// reference na badzeve za novi item
 	public GameObject[] newItemBadges;
@@ -335,13 +341,13 @@
 			{
 				int coinsNeeded = logicScript.getCurrentElementPrice();
 				int amountLeftToBuy = coinsNeeded - Konstante.brojKoina;
-				// Converts the missing coins to diamonds at 50 coins each, rounded. For example,
-				// price 300 with 120 coins leaves 180 missing, 180/50 = 3.6, which rounds to 4
-				// diamonds. Any shortfall of 50 or less costs exactly 1, even when rounding would
-				// give 0.
-				float  diamondPrice = (float)amountLeftToBuy/50f;
+				// Converts the missing coins to diamonds at `coinsPerDiamond` each, rounded. For
+				// example, at the default of 50, price 300 with 120 coins leaves 180 missing,
+				// 180/50 = 3.6, which rounds to 4 diamonds. Any shortfall of `coinsPerDiamond` or
+				// less costs exactly 1, even when rounding would give 0.
+				float  diamondPrice = (float)amountLeftToBuy/coinsPerDiamond;
 				diamondPrice = Mathf.RoundToInt(diamondPrice);
-				if(amountLeftToBuy <= 50)
+				if(amountLeftToBuy <= coinsPerDiamond)
 				{
 					diamondPrice = 1;
 				}
